In the single-branch layout for the last AW cuboid (AS2), the pipe between the upper T and the branch depends on fire protection in a way it should not. With at most one object allowed on the left, that section is drawn as ventilation when a fire collar is present, but as waste water when it is not, although the branch it runs into is ventilation either way. The section should be ventilation in both cases, so the schema does not contradict itself. All other AS2 layouts must stay as they are, and the collar rules should no longer be spelled out separately for every variant.

The weak spot is the vertical section in AS2 between the upper T, rFlO_L, and the branch, rLuefAbzweig. The code first splits on m_nMaxObjectsLeft > 1 and then, inside each half, on m_bFireProtection. That gives four hand-written variants of the same short stretch of pipe. Three of them are consistent with each other and one is not.

When the left side allows more than one object, everything in that stretch is waste water: the branch is placed in Medium.AWS, the collar is AW_Brandschutzmanschette and the pipes are AW_RohrFL. When it allows 0 or 1, the branch is placed in Medium.AWL and the upper T takes the type in imstypLuefAbzw instead of AW_Abzweig. With a collar, the stretch then uses L_Brandschutzmanschette and L_Rohr in AWL. Without one, it is connected by a single AW_RohrFL in AWS.

I read that last case as a slip and not a deliberate choice. A fire collar is a fitting around a pipe; it has no bearing on what the pipe carries. The branch at the lower end is AWL whether or not the collar exists, and the T at the upper end is of the same type in both cases. The collar variant already shows what the section is meant to be, so the variant without a collar should follow it.

A concrete case: nMoveDown is 0, m_nMaxObjectsLeft is 1 and m_bFireProtection is false. Today the upper T lands at posPrev row 1, the entry connects to it with AW_RohrFL, and the connection from the T to the AWL branch is AW_RohrFL in AWS. With the new lines the T stays at posPrev row 1 and the entry connection is unchanged, but the connection down to the branch becomes L_Rohr in AWL. Switching fire protection on for the same cuboid moves the T to row 2 and puts an L_Brandschutzmanschette in row 1, with L_Rohr on both sides of it, exactly as now.

A second case shows what must not move: nMoveDown 1, m_nMaxObjectsLeft 3, fire protection on. The present lines give an AW_Abzweig at posPrev row 3, an AW_Brandschutzmanschette at row 2 and AW_RohrFL throughout. The new lines compute row 2 + 1 for the T and row 1 + 1 for the collar, and select the waste water parts because 3 is above 1. The result is the same objects in the same places.

The smallest repair would be to swap two arguments in the last connect call. That cures the symptom but leaves the structure that allowed it: the part types, the medium and the collar decision are repeated in each variant, so nothing ties the version without a collar to the version with one. The right-hand path between the two angles repeats the collar decision again, in waste water only. I prefer to have the medium decided once per section and the collar decided once per connection, so that the two questions cannot get mixed up again.

So I pull the stretch into one private method, connectStrang. It takes the upper and lower part, a flag saying whether the section is ventilation, the column and nMoveDown. From the flag it derives the pipe type, the collar type and the medium together. Only then does it look at m_bFireProtection, either placing the collar and connecting through it, or connecting the two parts directly. Both routes use the same pipe and medium by construction, which is the property that is missing today.

AS2 itself then needs two local values. bLueftungOben is true when m_nMaxObjectsLeft is 0 or 1, the exact complement of the present > 1 test, so no cuboid changes sides. nRowOben is 2 + nMoveDown with fire protection and 1 + nMoveDown without. It serves both the upper T and the upper angle on the right, because both make room for a collar in row 1 + nMoveDown.

The right-hand path passes false for ventilation and therefore stays AWS in every case, including the one where the centre section is ventilation. Its collar keeps its column, posRight 1, while the centre collar keeps posCenter 2; that is why the column is a parameter and not fixed inside the method. The lower angle, rFlO_R, is still placed before the upper one.

Order matters here, since parts have to be placed before they can be connected and the container may well care about the sequence. In the present lines the branch comes first, then the upper T, then the entry connection, then the collar, then the two connections through it. The new lines keep that sequence, and the right-hand side keeps its own: upper angle, its connection to rFlO_L, then the collar and the rest. Apart from the corrected pipe, the calls on m_rc reach it in the same order with the same values.

I do not expect the connect call to reject the new combination. In the collar variant the same upper T already starts an L_Rohr connection in AWL, and the same AWL branch already ends one. What is new is only that both ends belong to a single connection. How connect draws a pipe is decided in the raster container, so a look at a rendered cuboid is still worthwhile.

I keep this to AS2. The other builders probably have their own collar handling, but nothing suggests they switch medium inside a section, and folding them in would widen the change without correcting anything. Nothing changes for callers in terms of signatures: the strand collection handler creates the class through its constructor, with the left and right object counts among the arguments, and that constructor is not touched. What it will see is the different pipe in the one affected layout.

Two comments need attention as well. The one on m_propDataAW lists who reads the settings, and the new method joins that list. The AS2 summary speaks only of the section below the branch as ventilation, so it should also say that ventilation begins at the upper T when the left side allows at most one object. In the locals, rLuefAnschluss loses its purpose because the collar now lives inside connectStrang.

A test should assemble a last, non-roof, single-branch cuboid and inspect the section between the upper T and the branch. It should cover left counts 0, 1 and 2, each with and without fire protection and for both allocations. For 0 and 1 the pipe must be L_Rohr in AWL regardless of the collar; for 2 it must be AW_RohrFL in AWS. The collar must sit in posPrev row 1 + nMoveDown when requested and be absent otherwise, and the right-hand path must remain waste water throughout. The pairs with count 0 or 1 and no fire protection are the ones that fail today.

@@ -23,8 +23,8 @@
     class Quader_Strand_AW : Quader_Strand
     {
         /// <summary>
-        /// Only assigned in SetPropData and read by Assemble and by AS1, AS2, AS1D and AS2D, so
-        /// SetPropData has to run before Assemble builds anything.
+        /// Only assigned in SetPropData and read by Assemble, by AS1, AS2, AS1D and AS2D and by
+        /// connectStrang, so SetPropData has to run before Assemble builds anything.
         /// </summary>
         private DlgWizard_PropAW_Data m_propDataAW;
 
@@ -284,7 +284,8 @@
         /// <summary>
         /// Single-branch layout for the last cuboid, in the same order as AS1. The branch part is
         /// an AW_Anbindung...Lueftung2 type, and the section from the branch down to the exit uses
-        /// L_ parts in Medium.AWL.
+        /// L_ parts in Medium.AWL. With 0 or 1 allowed objects on the left, the ventilation already
+        /// starts at the upper T.
         /// </summary>
         private void AS2(int nMoveDown)
         {
@@ -307,7 +308,7 @@
             this.HelpString = "AS2";
             
             //Lueftung
-            Q_RasterObj_Base rInterfaceFL1, rLuefAbzweig, rFlO_L, rLuef2, rLuefAnschluss, rRing2, rFlO_R, rRing1,
+            Q_RasterObj_Base rInterfaceFL1, rLuefAbzweig, rFlO_L, rLuef2, rRing2, rFlO_R, rRing1,
                              rMANL, rMANR, rEntlSchw, rSIP;
             
             // m_bPipeCoupling picks L_Kupplung or L_Rohr for rRing1. As in AS1, only branch885
@@ -327,51 +328,19 @@
             rInterfaceFL1 = m_rc.setRaster_Interface(ImageSubType.AW_RohrFL, Medium.AWS, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posPrev, 3 + nMoveDown, true, true);
             
             // With more than one allowed object on the left, the branch and the upper section stay
-            // in Medium.AWS as in AS1. With 0 or 1, the branch is placed in Medium.AWL and the
-            // upper T uses the branch type too. With fire protection, the collar and its pipes
-            // then switch to L_Brandschutzmanschette and L_Rohr in AWL.
-            if (m_nMaxObjectsLeft > 1)
-            {
-                rLuefAbzweig = m_rc.setRaster_T(imstypLuefAbzw, Medium.AWS, 0, Angle.UNTEN, PosX.posCenter, 2, true, _AbzweigPosY, nMoveDown, true);
-
-                if (m_propDataAW.m_bFireProtection)
-                {
-                    rFlO_L = m_rc.setRaster_T(ImageSubType.AW_Abzweig, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 2, true, PosY.posPrev, 2 + nMoveDown, true);
-                    m_rc.connect(rInterfaceFL1, rFlO_L, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-
-                    rLuef2 = m_rc.setRaster_Armature(ImageSubType.AW_Brandschutzmanschette, Medium.AWS, 0, Angle.UNTEN, PosX.posCenter, 2, true, PosY.posPrev, 1 + nMoveDown, true);
-                    m_rc.connect(rFlO_L, rLuef2, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-
-                    m_rc.connect(rLuef2, rLuefAbzweig, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-                }
-                else
-                {
-                    rFlO_L = m_rc.setRaster_T(ImageSubType.AW_Abzweig, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 2, true, PosY.posPrev, 1 + nMoveDown, true);
-                    m_rc.connect(rInterfaceFL1, rFlO_L, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-                    m_rc.connect(rFlO_L, rLuefAbzweig, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-                }
-            }
-            else
-            {
-                rLuefAbzweig = m_rc.setRaster_T(imstypLuefAbzw, Medium.AWL, 0, Angle.UNTEN, PosX.posCenter, 2, true, _AbzweigPosY, nMoveDown, true);
-
-                if (m_propDataAW.m_bFireProtection)
-                {
-                    rFlO_L = m_rc.setRaster_T(imstypLuefAbzw, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 2, true, PosY.posPrev, 2 + nMoveDown, true);
-                    m_rc.connect(rInterfaceFL1, rFlO_L, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-
-                    rLuef2 = m_rc.setRaster_Armature(ImageSubType.L_Brandschutzmanschette, Medium.AWL, 0, Angle.UNTEN, PosX.posCenter, 2, true, PosY.posPrev, 1 + nMoveDown, true);
-                    m_rc.connect(rFlO_L, rLuef2, ImageSubType.L_Rohr, Medium.AWL, 0);
-
-                    m_rc.connect(rLuef2, rLuefAbzweig, ImageSubType.L_Rohr, Medium.AWL, 0);
-                }
-                else
-                {
-                    rFlO_L = m_rc.setRaster_T(imstypLuefAbzw, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 2, true, PosY.posPrev, 1 + nMoveDown, true);
-                    m_rc.connect(rInterfaceFL1, rFlO_L, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-                    m_rc.connect(rFlO_L, rLuefAbzweig, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-                }
-            }
+            // in Medium.AWS as in AS1. With 0 or 1, the ventilation already starts at the upper T:
+            // it uses the branch type too, and everything from there to the branch is in AWL.
+            bool bLueftungOben = m_nMaxObjectsLeft <= 1;
+
+            // Fire protection lifts the upper T and the upper angle by one row, which frees row
+            // 1 + nMoveDown for the collar.
+            int nRowOben = (m_propDataAW.m_bFireProtection ? 2 : 1) + nMoveDown;
+
+            rLuefAbzweig = m_rc.setRaster_T(imstypLuefAbzw, bLueftungOben ? Medium.AWL : Medium.AWS, 0, Angle.UNTEN, PosX.posCenter, 2, true, _AbzweigPosY, nMoveDown, true);
+
+            rFlO_L = m_rc.setRaster_T(bLueftungOben ? imstypLuefAbzw : ImageSubType.AW_Abzweig, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 2, true, PosY.posPrev, nRowOben, true);
+            m_rc.connect(rInterfaceFL1, rFlO_L, ImageSubType.AW_RohrFL, Medium.AWS, 0);
+            this.connectStrang(rFlO_L, rLuefAbzweig, bLueftungOben, PosX.posCenter, 2, nMoveDown);
 
 
             // rRing1 is counted from the anchor row, not from posBottom as in AS1. For allocBottom
@@ -387,22 +356,9 @@
             // Same right-hand path as AS1, all in AWS. In the AWL left case it starts from an
             // upper T that is of the branch type.
             rFlO_R = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.LINKS, PosX.posRight, 1, true, _AbzweigPosY, nMoveDown, true, "roAng2");
-            if (m_propDataAW.m_bFireProtection)
-            {
-                rLuef2 = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posPrev, 2 + nMoveDown, true, "roAng1");
-                m_rc.connect(rFlO_L, rLuef2, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-
-                rLuefAnschluss = m_rc.setRaster_Armature(ImageSubType.AW_Brandschutzmanschette, Medium.AWS, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posPrev, 1 + nMoveDown, true);
-                m_rc.connect(rLuef2, rLuefAnschluss, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-
-                m_rc.connect(rLuefAnschluss, rFlO_R, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-            }
-            else
-            {
-                rLuef2 = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posPrev, 1 + nMoveDown, true, "roAng1");
-                m_rc.connect(rFlO_L, rLuef2, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-                m_rc.connect(rLuef2, rFlO_R, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-            }
+            rLuef2 = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posPrev, nRowOben, true, "roAng1");
+            m_rc.connect(rFlO_L, rLuef2, ImageSubType.AW_RohrFL, Medium.AWS, 0);
+            this.connectStrang(rLuef2, rFlO_R, false, PosX.posRight, 1, nMoveDown);
 
             // End handling is the same as in AS1: interfaces at both outer limits, or end pieces
             // only on sides that allow more than one object.
@@ -620,6 +576,31 @@
         }
 
         /// <summary>
+        /// Connects two parts of one column. bLueftung selects L_ parts in Medium.AWL, otherwise
+        /// AW_ parts in Medium.AWS are used. With m_bFireProtection a collar of the same medium is
+        /// placed between the two parts at posPrev row 1 + nMoveDown.
+        /// </summary>
+        private void connectStrang(Q_RasterObj_Base rOben, Q_RasterObj_Base rUnten, bool bLueftung,
+                                   PosX posX, int nPosX, int nMoveDown)
+        {
+            // Pipe, collar and medium are chosen together, so the collar cannot change the medium.
+            ImageSubType imstypRohr = bLueftung ? ImageSubType.L_Rohr : ImageSubType.AW_RohrFL;
+            ImageSubType imstypManschette = bLueftung ? ImageSubType.L_Brandschutzmanschette : ImageSubType.AW_Brandschutzmanschette;
+            var medium = bLueftung ? Medium.AWL : Medium.AWS;
+
+            if (m_propDataAW.m_bFireProtection)
+            {
+                Q_RasterObj_Base rManschette = m_rc.setRaster_Armature(imstypManschette, medium, 0, Angle.UNTEN, posX, nPosX, true, PosY.posPrev, 1 + nMoveDown, true);
+                m_rc.connect(rOben, rManschette, imstypRohr, medium, 0);
+                m_rc.connect(rManschette, rUnten, imstypRohr, medium, 0);
+            }
+            else
+            {
+                m_rc.connect(rOben, rUnten, imstypRohr, medium, 0);
+            }
+        }
+
+        /// <summary>
         /// Roof layout: one L_HauptLueftung end at posBottom row 1, fed by a single AWL interface.
         /// Fire protection, branch type, coupling and m_bOnlyConnection are not read here.
         /// </summary>
